In InitOrm, the mappings for Code, Name, Remark, isOwnProvider and IsOP each spell out the same seven statements. Only the column name, length and data type really differ, and the field name is typed a second time although it is always the column name with a leading underscore. That hides the facts that matter and invites copy-and-paste slips. Make these five registrations short enough that each column's name, length and type can be read at a glance, with the column name written once. Registered values and column order must stay exactly as they are, and so must the mappings that follow IsOP.

Each of the five mappings for this class's own fields repeats one recipe: create a FieldMap, set ColumnName, FieldName, IsKey, MaxLength and DataType, then hand it to tableMap.AddNewFieldMap. IsKey is false in all five, and FieldName is always the column name with an underscore in front. What is left to say about a column is three values, yet the reader has to pick them out of seven statements every time.

The duplication is more than untidy. FieldName is a plain string, so the compiler does not notice if someone copies the Name block for a new column, changes ColumnName and forgets FieldName. The new column would then be tied to _Name. The shared fieldMap variable adds a second trap: if the line that creates a fresh FieldMap is lost in copying, the next assignments overwrite the object that was just registered.

I want one private static method that takes the Orm, the column name, the length and the data type, and does the whole recipe. It builds FieldName from the column name, sets IsKey to false and registers the result. Static fits because it needs nothing from the instance, and private fits because it only serves InitOrm. BaProviderEx derives from BaProvider<BaProviderEx>, so a protected method would widen what subclasses see for no benefit.

I considered a table of column descriptions walked by a loop, but that needs either a small extra type or parallel arrays, and it pulls the existing remarks about Code and isOwnProvider away from the columns they explain. Separate helpers for strings and flags would hide the "S" and "B" codes, but they would still have to share the same body underneath. One method with the length and type as arguments keeps every meaningful value at the call, next to its comment.

I stop at the five fields that this class owns. The ID mapping that comes after IsOP, and whatever follows it up to BuildReflectinfo, keep their written-out form and go on using the local fieldMap variable, so its declaration has to stay. Giving the method a key argument just to absorb them would put a constant false back into all five calls. The underscore rule is also a convention of the fields in this class, and I would rather not stretch it to others.

For Code, the present lines register ColumnName "Code", FieldName "_Code", IsKey false, MaxLength 20 and DataType "S". A call passing "Code", 20 and "S" sets the same five values, with "_Code" now coming from the concatenation. The case worth a second look is isOwnProvider, because of its lower-case first letter. Today its field name is "_isOwnProvider", with length 1 and type "B"; prefixing the column name without touching its case gives exactly that string. The remark above that mapping, that column, FieldName string and field share one spelling, therefore stays true. So does its warning about renaming only one of them, since a renamed column would now carry FieldName along and away from the field.

Order is preserved because each call stands where its block stood and registers straight away, so AddNewFieldMap still receives Code, Name, Remark, isOwnProvider and IsOP in that sequence, ahead of ID. Every call also creates its own FieldMap, so no object is shared between columns. The one thing to confirm when building is the type of MaxLength: it accepts the literals 20, 50 and 1 today and is probably an int, which is what I pass. Were it narrower, the parameter type would have to follow.

A test should pin down the registered mapping and not the method itself: for each of the five columns, the column name, field name, key flag, length and type, plus the order in which they arrive. The isOwnProvider row deserves an explicit check on its field name, since a well-meant change of case would break it without any compile error. Setting and reading a flag through the mapping on a BaProviderEx would cover the link from the derived string to the real field.

@@ -29,56 +29,26 @@
 			FieldMap fieldMap = null;
 
 			// 编码
-			fieldMap=new FieldMap();
 			// Code holds 20 characters while Name and Remark hold 50. Code is not a key, so this
 			// mapping does not enforce unique codes.
-			fieldMap.ColumnName="Code";
-			fieldMap.FieldName="_Code";
-			fieldMap.IsKey = false;
-			fieldMap.MaxLength=20;
-			fieldMap.DataType="S";
-			tableMap.AddNewFieldMap(fieldMap);
+			AddOwnField(tableMap, "Code", 20, "S");
 
 			// 名称
-			fieldMap=new FieldMap();
-			fieldMap.ColumnName="Name";
-			fieldMap.FieldName="_Name";
-			fieldMap.IsKey = false;
-			fieldMap.MaxLength=50;
-			fieldMap.DataType="S";
-			tableMap.AddNewFieldMap(fieldMap);
+			AddOwnField(tableMap, "Name", 50, "S");
 
 			// 备注
-			fieldMap=new FieldMap();
-			fieldMap.ColumnName="Remark";
-			fieldMap.FieldName="_Remark";
-			fieldMap.IsKey = false;
-			fieldMap.MaxLength=50;
-			fieldMap.DataType="S";
-			tableMap.AddNewFieldMap(fieldMap);
+			AddOwnField(tableMap, "Remark", 50, "S");
 
 			// 自有供应商
-			fieldMap=new FieldMap();
 			// The column, the FieldName string and the field below all keep the lower-case
 			// spelling isOwnProvider. Renaming only one of them would leave the FieldName string
 			// pointing at a name that no longer exists.
-			fieldMap.ColumnName="isOwnProvider";
-			fieldMap.FieldName="_isOwnProvider";
-			fieldMap.IsKey = false;
-			fieldMap.MaxLength=1;
-			fieldMap.DataType="B";
-			tableMap.AddNewFieldMap(fieldMap);
+			AddOwnField(tableMap, "isOwnProvider", 1, "B");
 
 			// 自备厂商
-			fieldMap=new FieldMap();
 			// IsOP is a separate flag with its own column, and nothing in this class keeps it
 			// consistent with isOwnProvider.
-			fieldMap.ColumnName="IsOP";
-			fieldMap.FieldName="_IsOP";
-			fieldMap.IsKey = false;
-			fieldMap.MaxLength=1;
-			fieldMap.DataType="B";
-			tableMap.AddNewFieldMap(fieldMap);
+			AddOwnField(tableMap, "IsOP", 1, "B");
 
 			// ID编码
 			fieldMap=new FieldMap();
@@ -99,6 +69,20 @@
 			tableMap.AddNewFieldMap(fieldMap);
 			tableMap.BuildReflectinfo();
 		}
+
+		// Maps one of the fields declared below. The field name is the column name with a leading
+		// underscore, and none of these columns is a key.
+		private static void AddOwnField(Orm tableMap, string columnName, int maxLength, string dataType)
+		{
+			FieldMap fieldMap=new FieldMap();
+			fieldMap.ColumnName=columnName;
+			fieldMap.FieldName="_" + columnName;
+			fieldMap.IsKey = false;
+			fieldMap.MaxLength=maxLength;
+			fieldMap.DataType=dataType;
+			tableMap.AddNewFieldMap(fieldMap);
+		}
+
 		#region 字段属性
 		///<summary>
 		///编码
